When a disaster spreads out of its block, each neighbour is judged by the first of its landscapes that maps to the spreading type, even if a later matching landscape has a much larger share. A neighbour mostly made of suitable land can therefore fail the spread threshold only because a small patch comes first in its landscape list. The outcome should depend on the neighbour's heaviest matching landscape, whatever the list order, with still at most one queued spread per neighbour. Neighbours with a single matching landscape should behave as they do now. Some neighbours will be reached that are missed today, and queue order may shift with the corrected weights.

The fault sits in the neighbour loop of TriggerDisasterOutBlock. For each neighbour it walks targetELandscape, looks up the table cell for each landscape, and compares the resulting type with disaster.type. On the first landscape that matches, and if the block is available, it adds one SequenceData and breaks. The weight stored in that entry comes from that landscape alone, and the landscapes after it are never looked at.

That weight matters, because the later loop keeps an entry only when disasterWeight times spreadReduce is at least SpreadThreshold. So the position of a landscape in the list can decide whether a neighbour is reached at all. The comment beside the break even says that the first qualifying landscape wins although a later one has more weight. Nothing in these lines gives the list order a gameplay meaning, so I treat this as a defect and not as a rule to preserve.

Take a neighbour with two landscapes that both map to the spreading type, the first with weight 0.2 and the second with 0.6. Let the random factor come out at 1, the compounded reduction be 0.5 and the threshold 0.25. Today the entry gets weight 0.2, the product is 0.1, and the neighbour is dropped. With the two landscapes listed the other way round, the same block gives 0.6 times 0.5, which is 0.3, and the disaster spreads. After the change both orders give 0.3 and both pass.

For a second input, take a neighbour with just one matching landscape of weight 0.6 and the same other values. The present lines give 0.3 and the new ones also give 0.3, since the heaviest of one is that one. This is the case I most want to leave alone.

The fix is to find the heaviest matching landscape first and build the entry afterwards. I put the search in a small protected method, TryGetStrongestSpreadWeight, which takes the table row, the target block and the spreading type. It reports through its return value whether anything matched, and hands back the weight through an out parameter. The loop over neighbours then reads as a few plain steps: get the weight, roll it, check availability, add the entry.

The obvious smaller move is to drop the break and let every matching landscape add an entry. I reject that, because one neighbour could then have several entries pass the threshold, all inserted under the same disaster.UniqueId for the same block, each with its own call to OnCreateSpreadVFX. The one-entry-per-neighbour limit is worth keeping, and only the choice of entry is wrong.

Another option is to add up the weights of all matching landscapes. It is arguably a fair model of how much of the block is suitable, but it changes the balance far more: two patches of 0.3 would begin to count as 0.6. The existing comment frames the weakness as a later landscape having more weight, so picking the heaviest is the narrower answer.

I also consider rolling the random factor for every matching landscape and keeping the best result. That gives a block with several patches more than one chance at a high roll, so it raises the spread odds beyond what the heaviest patch justifies. Comparing raw weights and calling GetSequenceRandom once on the winner avoids this. It also keeps the roll before the availability check, where it is now, so a neighbour with a single match still consumes exactly one draw whether or not it turns out to be available.

The availability check moves out of the landscape loop but keeps the same arguments: affectBlock, targetBlock, disaster.type and disaster.UniqueId. None of these depends on the landscape, so asking once per neighbour should be equivalent. The tsunami subclass overrides this method with an extra coastal condition on the target block, and that condition still applies because the virtual call remains in place.

A weight of zero needs some care. If I started from 0 and took only larger weights, a neighbour whose only matching landscape has weight 0 would stop producing an entry, whereas today it produces one that may pass a threshold of 0. So the method tracks the match with a separate hasMatch flag and accepts the first match whatever its weight. On equal weights the earlier landscape stays, which makes no difference, since only the number is handed back.

The type test keeps its meaning. A landscape counts only when its cell is not EDisasterType.NONE and equals the spreading type, so the type still never changes on spread. Inside the method I name the looked-up value landscapeDisasterType to keep it apart from the disasterType parameter. In the caller, the spread reduction can then be read with disaster.type, because a match already means the two are equal.

One side effect is that the search now always reads the whole landscape list, where the break used to cut it short. Each read goes through GetProperty on DisasterSequenceStatic, so a landscape without a matching property on that row would fail even when it comes after a match. Today such a landscape already fails in any neighbour where nothing earlier has matched, so the table probably covers every landscape type. That still has to be checked against the row class. The extra reads are a handful per neighbour at most.

Because entry weights can rise, the order after Sort can change between neighbours, and entries may therefore reach InsertInDisasterSequence in a different order. That follows directly from using the right weight. The threshold comparison itself, the reduction, the range of one less and the scale and damage factors are computed as before. The comments that describe how a neighbour is judged need to state the new rule, including the summary at the top, which speaks of every candidate being queued.

A test should build a neighbour with two matching landscapes of weights 0.2 and 0.6, fix the random bounds at 1, and assert that both list orders queue exactly one entry with weight 0.6. Further cases are a single match, which must keep its present weight, a neighbour without any match, which must queue nothing, and a heavier landscape that maps to a different type, which must be ignored. An unavailable neighbour with two matches should also queue nothing.

@@ -3,9 +3,10 @@
  * manager. Inside a block, each landscape type is mapped through a row of the sequence table to a
  * candidate disaster type. Candidates are weighted by landscape weight times a random factor and
  * sorted, and only the first is queued or created. Out of a block, the same lookup runs on each
- * neighbour, and every candidate that passes the spread threshold is queued with one less spread
- * range and an optional spread VFX. City disaster types take a separate path through linked
- * cities, and subclasses override the VFX hook and single trigger steps.
+ * neighbour, which is judged by its heaviest landscape that maps to the spreading type. Every
+ * neighbour that passes the spread threshold is queued with one less spread range and an optional
+ * spread VFX. City disaster types take a separate path through linked cities, and subclasses
+ * override the VFX hook and single trigger steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
         // function for disaster trigger out block. 
         // sequenceTable is the sequence table data struct in the battle page when determined next disaster out of the block.
         // affectBlock is the block from which the disaster spreads out.
+        // Each neighbour is judged by its heaviest landscape for this disaster type, so the order of
+        // its landscape list does not matter.
         public virtual void TriggerDisasterOutBlock(DisasterSequenceStatic sequenceTable, Block affectBlock, DisasterBase disaster, GlobalTableStatic global)
         {
             // Range counts down by one per hop, so a range of 3 spreads as 2, then 1, then 0, and
@@ -152,7 +155,7 @@
             // Get all related blocks's ids
             List<int> NeighbourBlockIds = affectBlock.GetNeighbourBlockIdList();
 
-            // check the neighbour blocks for disaster triggers
+            // check the neighbour blocks for disaster triggers, adding at most one entry per neighbour
             for (int i = 0; i < NeighbourBlockIds.Count; i++)
 			{
                 // The neighbour list can include the block itself, which is skipped.
@@ -166,46 +169,39 @@
                 bool hasGotBlock = WorldManager.Instance.GetBlockDictionary().TryGetValue(NeighbourBlockIds[i], out targetBlock);
                 if (hasGotBlock)
                 {
-                    List<ELandscapeType> targetELandscape = targetBlock.GetLandscape().GetLandscapeTypeList();
-                    for (int j=0; j < targetELandscape.Count; j++)
+                    // A neighbour without any landscape for this disaster type is left alone.
+                    float landscapeWeight;
+                    if (!TryGetStrongestSpreadWeight(sequenceTable, targetBlock, disaster.type, out landscapeWeight))
                     {
-                        string proName = DisasterManager.Instance.TranslateStrToCamel(targetELandscape[j].ToString());
-                        int disasterIdInt = (int)(typeof(DisasterSequenceStatic).GetProperty(proName).GetValue(sequenceTable, null));
-                        EDisasterType disasterType = (EDisasterType)disasterIdInt;
-                        // A neighbour qualifies only if its table cell maps to the same type as
-                        // the spreading disaster. Unlike the in-block path, the type does not
-                        // change on spread.
-                        if ((disasterType != EDisasterType.NONE) && (disaster.type == disasterType))
-                        {
-                            float landscapeWeight = targetBlock.GetLandscape().GetLandscapeWeightByType(targetELandscape[j]);
-                            float random = GetSequenceRandom(landscapeWeight);
-
-                            // The target must be highlighted for this disaster and must not have
-                            // held this unique id before. This keeps one chain from entering the
-                            // same block twice.
-                            if (IsBlockAvailableForDisaster(affectBlock, targetBlock, disaster.type, disaster.UniqueId))
-                            {
-                                float spreadR = DisasterManager.Instance.GetDisasterSpreadReduce(disasterType);
-                                float spreadReductionFactor = spreadR * disaster.spreadReduce;
-
-                                // Scale and damage gains on spread are the global rates times the
-                                // disaster's own factors.
-                                float scaleIncreaseOnSpread = global.ScaleIncrease * disaster.ScaleIncreaseOnSpread;
-                                float damageIncreaseOnSpread = global.DamageIncrease * disaster.DamageIncreaseOnSpread;
-
-                                int spreadRange = disaster.spreadRange - 1;
-                                sequenceDatas.Add(
-                                    new SequenceData(disasterType, disaster.SpreadDelay, disaster.affectBlock.transform.position
-                                        , targetBlock.transform.position, random, disaster.SequenceId, disaster.UniqueId
-                                        , targetBlock.blockId, spreadReductionFactor, spreadRange, scaleIncreaseOnSpread, damageIncreaseOnSpread
-                                    )
-                                );
-                                // At most one entry per neighbour: the first qualifying landscape
-                                // of the target wins, even if a later one has more weight.
-                                break;
-                            }
-                        }
+                        continue;
                     }
+
+                    // The random factor is rolled once, on the heaviest landscape only, so a block
+                    // with several matching landscapes gets no extra chances.
+                    float random = GetSequenceRandom(landscapeWeight);
+
+                    // The target must be highlighted for this disaster and must not have held this
+                    // unique id before. This keeps one chain from entering the same block twice.
+                    if (!IsBlockAvailableForDisaster(affectBlock, targetBlock, disaster.type, disaster.UniqueId))
+                    {
+                        continue;
+                    }
+
+                    float spreadR = DisasterManager.Instance.GetDisasterSpreadReduce(disaster.type);
+                    float spreadReductionFactor = spreadR * disaster.spreadReduce;
+
+                    // Scale and damage gains on spread are the global rates times the disaster's
+                    // own factors.
+                    float scaleIncreaseOnSpread = global.ScaleIncrease * disaster.ScaleIncreaseOnSpread;
+                    float damageIncreaseOnSpread = global.DamageIncrease * disaster.DamageIncreaseOnSpread;
+
+                    int spreadRange = disaster.spreadRange - 1;
+                    sequenceDatas.Add(
+                        new SequenceData(disaster.type, disaster.SpreadDelay, disaster.affectBlock.transform.position
+                            , targetBlock.transform.position, random, disaster.SequenceId, disaster.UniqueId
+                            , targetBlock.blockId, spreadReductionFactor, spreadRange, scaleIncreaseOnSpread, damageIncreaseOnSpread
+                        )
+                    );
                 }
                 else
                 {
@@ -221,6 +217,8 @@
 
             for (int i = 0; i < sequenceDatas.Count; i++)
             {
+                // The weight is that of the neighbour's heaviest matching landscape after the
+                // random factor, so a lighter one listed earlier never decides this check.
                 // Example: a weight of 0.6 and a reduction of 0.5 give 0.3. That passes a
                 // threshold of 0.25 and fails one of 0.35, and a value equal to the threshold
                 // passes.
@@ -457,6 +455,43 @@
             return false;
         }
 
+        // function for getting the weight with which a block takes in a spreading disaster.
+        // sequenceTable is the sequence table data struct used when a disaster spreads out of a block.
+        // targetBlock is the neighbour block whose landscapes are looked up.
+        // disasterType is the type of the spreading disaster.
+        // strongestWeight is the highest matching landscape weight, before the random factor.
+        // Returns false if no landscape of the block maps to disasterType.
+        protected bool TryGetStrongestSpreadWeight(DisasterSequenceStatic sequenceTable, Block targetBlock, EDisasterType disasterType, out float strongestWeight)
+        {
+            strongestWeight = 0f;
+            bool hasMatch = false;
+
+            List<ELandscapeType> targetELandscape = targetBlock.GetLandscape().GetLandscapeTypeList();
+            for (int i = 0; i < targetELandscape.Count; i++)
+            {
+                string proName = DisasterManager.Instance.TranslateStrToCamel(targetELandscape[i].ToString());
+                int disasterIdInt = (int)(typeof(DisasterSequenceStatic).GetProperty(proName).GetValue(sequenceTable, null));
+                EDisasterType landscapeDisasterType = (EDisasterType)disasterIdInt;
+                // A landscape counts only if its table cell maps to the same type as the spreading
+                // disaster. Unlike the in-block path, the type does not change on spread.
+                if ((landscapeDisasterType == EDisasterType.NONE) || (landscapeDisasterType != disasterType))
+                {
+                    continue;
+                }
+
+                float landscapeWeight = targetBlock.GetLandscape().GetLandscapeWeightByType(targetELandscape[i]);
+                // The first match is taken whatever its weight, so a lone landscape of weight 0
+                // still counts as a match.
+                if (!hasMatch || landscapeWeight > strongestWeight)
+                {
+                    strongestWeight = landscapeWeight;
+                    hasMatch = true;
+                }
+            }
+
+            return hasMatch;
+        }
+
         public virtual bool GenerateOutCityDisaster(SourceNode city, DisasterBase disaster)
         {
             bool hasTriggerDisaster = false;
@@ -510,6 +545,7 @@
         }
         
         // function for calculation of disaster changes to spread proterly.
+        // For spread out of a block, weight is that of the neighbour's heaviest matching landscape.
         protected float GetSequenceRandom(float weight)
         { 
             var global = StaticDataManager.Instance.Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
